Looking up shift details by workday and group, by ID or by group returns rows without line code, line name or planned start and end. Only the search by line and time window brings those, and PeopleNUm is never loaded anywhere. Screens must fetch the missing values themselves. Every lookup should carry the line, the planned times and the team size for that group and workday, without losing details whose group, shift or line is missing. The three plain lookups should return rows in ID order. One unreadable extra value must no longer leave the other extra values of its row unloaded.

The three plain lookups all run `select * from` the object's own table with a simple filter. The row reader then asks for LineCode, LineName, ExpStartDate and ExpEndDate, but nothing in those statements supplies them under these names; they exist only as aliases in BaShiftDetail_LoadByCondition. So the same object type comes back well filled from one method and half empty from the others, and a caller has to know which method it used before trusting LineName.

PeopleNUm is a separate gap. The note on the fields says outright that it is not read in LoadToFields, and no statement here selects it. Its value is 0 unless somebody sets the property. Yet the number can be had from data these queries already touch: the lookup by workday and group describes its rows as the members of a group, so the team size is the number of detail rows sharing a GroupID and a WorkDate.

The reader has a weakness that matters more once more columns depend on it. All extra reads sit in one try with an empty catch, so the first one that throws ends the lot. The planned dates are read after StandardCapacity, which means a bad capacity costs the row its dates, although the two have nothing to do with each other. Adding another column to that chain would make it one more thing to lose.

The obvious cheap route is to paste the join from the condition search into the other three methods. That gives four copies of the same aliases, and the next extra column would have to be added four times. I prefer a single private method, BuildDetailSelect, that returns everything up to the where clause, and let each lookup append only its own filter and order. The aliases then live in one place, next to the reader that consumes them.

The joins cannot be identical everywhere, though. The condition search uses inner joins, so a detail whose shift or line row is missing is not returned, and its callers get that today. The plain lookups have no join at all and return every matching detail. If I gave them inner joins, an orphaned detail would vanish from a lookup by ID, which is far worse than a blank LineName. So the shared method takes a flag: true keeps the inner joins, false uses left joins, and the orphan comes back with its line and planned times empty.

For the count I considered a window function, count over a partition by group and workday. It is evaluated after the where clause, so a lookup by ID would see only its own row and report a team of one. A correlated subquery looks at the whole detail table regardless of the outer filter, so every lookup gives the same figure for the same row. It costs an extra probe per row; whether the table has an index on GroupID and WorkDate still has to be checked.

Take a lookup by ID 42, where that detail belongs to group 5 on 2024/03/01, six details share that group and day, and the group's extendone is 2024-03-01 08:00. Under the present lines the statement is a plain select with `where ID='42'`, no line or planned start is selected, and PeopleNUm stays 0 on a fresh object. Under the new lines the same single row arrives with its line code and name, ExpStartDate taken from 2024-03-01 08:00, and PeopleNUm 6.

For the reader, take a row whose StandardCapacity is the text "n/a" and whose OrderNum is "3". Today Convert.ToDecimal throws, the catch swallows it, and Unit, ExpStartDate, ExpEndDate and OrderNum are never assigned, so OrderNum stays 0 on a fresh object. With each column read by its own small helper, only StandardCapacity keeps its earlier value of 0, while the other four are read and OrderNum becomes 3. Values that convert cleanly go through the same conversions as before, and an empty capacity or order still gives 0.

I keep the swallowing itself. Callers do not expect an exception from a strange extra value, and turning it into one would break loads that work now. What changes is its reach: one column instead of all that follow. If ReadDataReaderValue throws for an absent column, which I would still check, a statement that supplies few of the extras will now raise and catch several exceptions per row instead of one. That is a cost in time, and in return the columns that are present do get read.

PeopleNUm needs slightly different handling from OrderNum. Other statements probably feed this same reader without a team size, and until now a value set through the property survived such a load. The integer helper therefore takes the value to use for an empty column: OrderNum passes 0, which is its present behaviour, and PeopleNUm passes its own current value. A count from SQL Server is never null, so an empty value can only mean that the statement did not supply one. StartDate and EndDate remain property-only, because nothing in these queries tells me where actual times are stored.

Once other tables are joined, bare column names stop being safe. The group, shift and line tables all have an id, so an unqualified ID would be ambiguous; the filters have to name shiftdetail explicitly for ID, GroupID and WorkDate. The literals and the midnight comparison on WorkDate stay as they are, so the same details match. One point to verify is the type of GroupID: if it is a text column holding something non-numeric, joining it to the group's id would fail to convert, though the condition search already makes that very comparison.

Order deserves a deliberate choice as well. The plain lookups have no order by, so what callers see today is whatever the server finds convenient, probably ID order. Joining three tables can easily disturb that. I add an explicit order by shiftdetail.ID to those three, which makes the usual sequence a promise. The condition search still ends with its sort on extendone, and since its where text and the optional line filter are appended after the shared part, both keep working unchanged.

The condition search names baShiftDetail literally, whereas the others use OrmTableName. The shared method uses OrmTableName for both the main table and the count. They are probably the same table, given that the class loads its own rows from either, but I would confirm the mapping before relying on it. Apart from that, the search gets the same columns as before plus PeopleNUm, with the same joins and the same window conditions.

A test should pin down four things. A lookup by ID of a detail in a team of six must report six, not one. A detail whose group row is missing must still be returned by all three plain lookups, with a blank line, and must still be absent from the condition search. A detail with no workday gets a count of 0, since null never equals null in the subquery, and that should be recorded as intended. Finally, a reader stub with an unreadable StandardCapacity must still yield the planned dates, the order and the team size.

@@ -3,8 +3,8 @@
  * and name, material, standard capacity, unit, expected and actual dates, team size and order.
  * Each query method builds a SQL string and hands it to LoadBySql. LoadToFields is the override
  * that reads each row; it lets the base class read the mapped columns first and then reads the
- * extra ones. BaShiftDetail_LoadByCondition is the query that supplies LineCode, LineName,
- * ExpStartDate and ExpEndDate, through column aliases in a join.
+ * extra ones, each on its own. BuildDetailSelect is the select shared by all query methods; it
+ * supplies LineCode, LineName, ExpStartDate, ExpEndDate and PeopleNUm through column aliases.
  */
 using System;
 using System.Data;
@@ -34,11 +34,15 @@
         protected string _ExpStartDate = null;
         protected string _ExpEndDate = null;
         /// <summary>
-        /// StartDate, EndDate and PeopleNUm are not read in LoadToFields, so they hold only what is
-        /// set through their properties.
+        /// StartDate and EndDate are not read in LoadToFields, so they hold only what is set
+        /// through their properties.
         /// </summary>
         protected string _StartDate = null;
         protected string _EndDate = null;
+        /// <summary>
+        /// Number of detail rows with the same group and workday. Keeps its earlier value when a
+        /// query does not supply the PeopleNUm column.
+        /// </summary>
         private int _PeopleNUm = 0;
         private int _OrderNum = 0;
 
@@ -102,25 +106,85 @@
         public override void LoadToFields(IDataReader dr)
         {
             base.LoadToFields(dr);
-            // Any exception from the reads below is swallowed. Fields assigned before the failing
-            // read keep their new values, and the fields after it keep their earlier ones.
+            // Each column is read on its own. A read that fails leaves only its own field at the
+            // earlier value; the other fields are still filled.
+            _LineCode = ReadExtraText(dr, "LineCode", _LineCode);
+            _LineName = ReadExtraText(dr, "LineName", _LineName);
+            _MaterialCode = ReadExtraText(dr, "MaterialCode", _MaterialCode);
+            _MaterialName = ReadExtraText(dr, "MaterialName", _MaterialName);
+            _StandardCapacity = ReadExtraDecimal(dr, "StandardCapacity", _StandardCapacity);
+            _Unit = ReadExtraText(dr, "Unit", _Unit);
+            _ExpStartDate = ReadExtraText(dr, "ExpStartDate", _ExpStartDate);
+            _ExpEndDate = ReadExtraText(dr, "ExpEndDate", _ExpEndDate);
+            // An empty OrderNum gives 0. An empty PeopleNUm means the query did not supply a team
+            // size, so a value set through the property is kept.
+            _OrderNum = ReadExtraInt(dr, "OrderNum", _OrderNum, 0);
+            _PeopleNUm = ReadExtraInt(dr, "PeopleNUm", _PeopleNUm, _PeopleNUm);
+        }
+
+        /// <summary>
+        /// Reads an extra text column; returns current when the read fails.
+        /// </summary>
+        private string ReadExtraText(IDataReader dr, string name, string current)
+        {
             try
             {
-                _LineCode = Convert.ToString(ReadDataReaderValue(dr, "LineCode")).DropNullAndEmpty();
-                _LineName = Convert.ToString(ReadDataReaderValue(dr, "LineName")).DropNullAndEmpty();
-                _MaterialCode = Convert.ToString(ReadDataReaderValue(dr, "MaterialCode")).DropNullAndEmpty();
-                _MaterialName = Convert.ToString(ReadDataReaderValue(dr, "MaterialName")).DropNullAndEmpty();
-                // The value is converted with ToDecimal, so a decimal text such as "12.5" is kept
-                // and Unit, the expected dates and OrderNum are read after it.
-                _StandardCapacity = Convert.ToString(ReadDataReaderValue(dr, "StandardCapacity")).IsEmptyOrNull() ? 0 : Convert.ToDecimal(Convert.ToString(ReadDataReaderValue(dr, "StandardCapacity")).DropNullAndEmpty());
-                _Unit = Convert.ToString(ReadDataReaderValue(dr, "Unit")).DropNullAndEmpty();
-                _ExpStartDate = Convert.ToString(ReadDataReaderValue(dr, "ExpStartDate")).DropNullAndEmpty();
-                _ExpEndDate = Convert.ToString(ReadDataReaderValue(dr, "ExpEndDate")).DropNullAndEmpty();
-                // An empty OrderNum gives 0 and "7" gives 7. A text such as "7.5" makes
-                // Convert.ToInt32 throw, and the catch leaves _OrderNum unchanged.
-                _OrderNum = Convert.ToString(ReadDataReaderValue(dr, "OrderNum")).IsEmptyOrNull() ? 0 : Convert.ToInt32(Convert.ToString(ReadDataReaderValue(dr, "OrderNum")).DropNullAndEmpty());
-            }
-            catch { }
+                return Convert.ToString(ReadDataReaderValue(dr, name)).DropNullAndEmpty();
+            }
+            catch { return current; }
+        }
+
+        /// <summary>
+        /// Reads an extra decimal column. An empty value gives 0, and "12.5" is kept as a decimal;
+        /// returns current when the read or the conversion fails.
+        /// </summary>
+        private decimal ReadExtraDecimal(IDataReader dr, string name, decimal current)
+        {
+            try
+            {
+                string text = Convert.ToString(ReadDataReaderValue(dr, name));
+                return text.IsEmptyOrNull() ? 0 : Convert.ToDecimal(text.DropNullAndEmpty());
+            }
+            catch { return current; }
+        }
+
+        /// <summary>
+        /// Reads an extra integer column. An empty value gives whenEmpty; a text such as "7.5"
+        /// makes Convert.ToInt32 throw, and current is returned.
+        /// </summary>
+        private int ReadExtraInt(IDataReader dr, string name, int current, int whenEmpty)
+        {
+            try
+            {
+                string text = Convert.ToString(ReadDataReaderValue(dr, name));
+                return text.IsEmptyOrNull() ? whenEmpty : Convert.ToInt32(text.DropNullAndEmpty());
+            }
+            catch { return current; }
+        }
+
+        /// <summary>
+        /// Builds the select shared by the query methods, up to but without the where clause. The
+        /// joined tables have id columns of their own, so filters must name the shiftdetail alias.
+        /// </summary>
+        /// <param name="lineRequired">
+        /// true returns only details whose group, shift and line all exist; false returns every
+        /// detail and leaves the line and the expected dates empty where they are missing.
+        /// </param>
+        /// <returns></returns>
+        private string BuildDetailSelect(bool lineRequired)
+        {
+            string join = lineRequired ? " inner join " : " left join ";
+            // The team size is counted in a subquery, so the filter of the outer query does not
+            // reduce it. A detail without a group or a workday gets 0.
+            return "select shiftdetail.*,line.Code as LineCode,line.name as LineName," +
+            "shiftg.extendone as ExpStartDate,shiftg.extendtwo as ExpEndDate," +
+            "(select count(*) from " + this.OrmTableName + " as teammate" +
+            " where teammate.GroupID = shiftdetail.GroupID" +
+            " and teammate.WorkDate = shiftdetail.WorkDate) as PeopleNUm" +
+            " from " + this.OrmTableName + " as shiftdetail" +
+            join + "baShiftGroup as shiftg on shiftdetail.GroupID = shiftg.id" +
+            join + "boShifts as shift on shiftg.ShiftsID = shift.id" +
+            join + "baAssemblyLine as line on shift.LineID = line.id";
         }
 
         /// <summary>
@@ -137,7 +201,9 @@
             string sql = "" +
             "Declare @WorkDate datetime;" +
             "set @WorkDate=CONVERT(datetime,'" + WorkDate.ToString("yyyy/MM/dd") + "');" +
-            "select * from " + this.OrmTableName + " where WorkDate=@WorkDate and GroupID='" + GroupID + "'";
+            BuildDetailSelect(false) +
+            " where shiftdetail.WorkDate=@WorkDate and shiftdetail.GroupID='" + GroupID + "'" +
+            " order by shiftdetail.ID";
 
             return LoadBySql(sql);
         }
@@ -150,7 +216,9 @@
         public BaShiftDetailEx[] BaShiftDetail_LoadAll(int ID)
         {
             // Filters on the ID column of this object's own table.
-            string sql = "select * from " + this.OrmTableName + " where ID='" + ID + "'";
+            string sql = BuildDetailSelect(false) +
+            " where shiftdetail.ID='" + ID + "'" +
+            " order by shiftdetail.ID";
 
             return LoadBySql(sql);
         }
@@ -160,7 +228,9 @@
             // Quotes are doubled for the literal; a null groupID becomes empty and so matches rows
             // whose GroupID is ''.
             groupID = (groupID ?? "").Replace("'", "''");
-            string sql = "select * from " + this.OrmTableName + " where GroupID='" + groupID + "'";
+            string sql = BuildDetailSelect(false) +
+            " where shiftdetail.GroupID='" + groupID + "'" +
+            " order by shiftdetail.ID";
             return LoadBySql(sql);
         }
 
@@ -182,11 +252,8 @@
             // extendone lies between the start and end values, or the group begins on or before
             // the start value and its extendtwo is at or after it, as with a group that is already
             // running when the window opens. The outer parentheses keep both cases together.
-            string sql = @"select shiftdetail.*,line.Code as LineCode,line.name as LineName,shiftg.extendone as ExpStartDate,shiftg.extendtwo as ExpEndDate
-                            from baShiftDetail as shiftdetail 
-                            inner join baShiftGroup as shiftg on shiftdetail.GroupID = shiftg.id
-                            inner join boShifts as shift on shiftg.ShiftsID = shift.id 
-                            inner join baAssemblyLine as line on shift.LineID = line.id
+            // This search is about lines, so details without a group, shift or line are left out.
+            string sql = BuildDetailSelect(true) + @"
                             where (shiftg.extendone>='" + steartdate + @"' and shiftg.extendone<='" + enddate + @"' or shiftg.extendone<='" + steartdate + @"' and shiftg.extendtwo>='" + steartdate + @"') ";
             // A lineID of 0 or less adds no line filter, so detail rows from every line are
             // returned.
